Both chamfer routines always move the chosen endpoints of the two input lines onto the chamfer ends. A caller who only wants to see where a chamfer would go has to copy both lines first. This matters for rubber-band previews while the user is still choosing lines or distances. Without the copy, the drawing gets trimmed as a side effect.

Please add a "no trim" mode to both overloads. In that mode the chamfer segment is computed and returned exactly as today, and line1 and line2 are left untouched. Existing calls must keep trimming as they do now.

Both `MakeChamfer` overloads follow the same pattern. They ask `FilletHelper.MakeVector` for a tuple and work out two chamfer ends. Then they call `LineHelper.SetPointKeepPhase` twice, moving `tuple.Item2` of `line1` and `tuple.Item4` of `line2` onto those ends, and return a new `LineParameter` between the ends. The header comment says it plainly: both overloads modify line1 and line2 in place. The segment and the trimming are one operation. There is no way to get the first without the second.

That is awkward for the file's own job. Chamfering in a CAD tool usually runs interactively. While the user moves the cursor or types distances, the tool draws a preview segment, and it only trims the lines on confirmation. CAD programs usually expose this as a trim / no-trim choice for chamfers. Today a preview caller must clone both `LineParameter` objects before every call, or the real geometry drifts. Nothing in the signature warns about this except the file header comment.

The ends never depend on the mutation, so the gap is easy to close. In the intersection overload, `cp1` and `cp2` come from `CrossPointHelper.GetCrossPoint` using `line1.P0`, `line1.P1`, `line2.P0` and `line2.P1` before any endpoint moves. In the distance overload, `new1` and `new2` come only from the tuple and `c1`, `c2`. The two `SetPointKeepPhase` calls are a pure tail side effect. Skipping them leaves the returned segment identical.

I will add a `bool trim` parameter to both overloads, defaulting to `true`, and wrap the two move calls in `if (trim)`. The default keeps every existing call site trimming exactly as before. That includes the test calls `MakeChamfer(l1, l2, P(1, 1))` and `MakeChamfer(m1, 1, m2, 2, P(1, 1))`, which compile unchanged and get the same results.

The code suggests two other shapes. One is a separate pair of methods that only compute ends. That would duplicate the tuple handling and the null check in four methods, and the duplicates could drift apart. The other is a non-optional bool overload next to each existing one. That keeps binary compatibility but doubles the surface for one switch. The optional parameter is source-compatible, and the whole solution probably rebuilds together. Anything compiled against the old signatures elsewhere would still need a rebuild, and that should be checked before release.

Overload resolution stays clean. The intersection overload becomes `(LineParameter, LineParameter, CadPoint, bool)` and the distance overload `(LineParameter, double, LineParameter, double, CadPoint, bool)`. A call with two lines and a point still matches only the first. The `tuple.Item1 == null` early return stays ahead of the new check. That path left both lines alone and returned null before, and it still does regardless of `trim`.

Here is a worked example with the distance overload. Take a base point (0,0), direction `Item3` of (1,0), `c1` of 2, and say `Item5` of (0,1) with `c2` of 3. Then `new1` is (2,0) and `new2` is (0,3). Today the call moves line1's `Item2` endpoint to (2,0) and line2's `Item4` endpoint to (0,3), and returns the segment (2,0)–(0,3). With `trim: false` the same segment (2,0)–(0,3) comes back, and both lines keep their original endpoints. With `trim` omitted or `true`, behaviour matches today's exactly.

Comments must follow the code. The file header currently claims unconditional in-place modification, so I will rewrite it to say that trimming is the default and can be turned off for previews. Each overload gets a `<param name="trim">` entry in the existing Japanese doc style. I will also keep the `//線分Iを移動する。` and `//線分IIを移動する。` comments inside the new block. The in-code comment explaining the 90° rotation and the example in the distance overload stay valid, since the computation itself is untouched.

Tests should pin down three things for each overload. First, with `trim: false`, `line1.P0`, `line1.P1`, `line2.P0` and `line2.P1` equal their values before the call. Second, the returned segment equals what a trimming call on fresh copies of the same lines returns. Third, a default call still trims, so the existing assertions keep passing. The parallel-lines case, which returns null, should also be checked with `trim: false` to confirm it still yields null.

@@ -2,8 +2,10 @@
  * Cuts a chamfer where two lines meet. FilletHelper.MakeVector supplies a tuple: Item1 is used as
  * the base point, Item2 and Item4 as the endpoints to move, and Item3 and Item5 as the direction
  * along each line. Each overload finds the two chamfer ends and moves the chosen endpoints onto
- * them through LineHelper.SetPointKeepPhase. It then returns the new segment between them. Both
- * overloads modify line1 and line2 in place.
+ * them through LineHelper.SetPointKeepPhase, unless trim is false. It then returns the new segment
+ * between them. By default both overloads modify line1 and line2 in place; with trim false the
+ * lines are left untouched and only the segment is returned, which suits previewing a chamfer
+ * before the user confirms it.
  */
 namespace CadMath2D
 {
@@ -24,8 +26,9 @@
         /// <param name="line1">直線1</param>
         /// <param name="line2">直線2</param>
         /// <param name="p">2直線の交点</param>
+        /// <param name="trim">直線を面取位置まで移動するか(false の場合は直線を変更しない)</param>
         /// <returns>面取した後の直線</returns>
-        public static LineParameter MakeChamfer(LineParameter line1, LineParameter line2, CadPoint p)
+        public static LineParameter MakeChamfer(LineParameter line1, LineParameter line2, CadPoint p, bool trim = true)
         {
             (CadPoint, CadPoint, CadPoint, CadPoint, CadPoint) tuple = FilletHelper.MakeVector(line1, line2, p);
             // A null first item leaves both lines unchanged and yields no chamfer segment.
@@ -42,10 +45,15 @@
             //各直線との交点
             CrossPointHelper.CrossPoint cp1 = CrossPointHelper.GetCrossPoint(line1.P0, line1.P1, p, p + dp);
             CrossPointHelper.CrossPoint cp2 = CrossPointHelper.GetCrossPoint(line2.P0, line2.P1, p, p + dp);
-            //線分Iを移動する。
-            LineHelper.SetPointKeepPhase(line1, tuple.Item2, cp1.P);
-            //線分IIを移動する。
-            LineHelper.SetPointKeepPhase(line2, tuple.Item4, cp2.P);
+            // The chamfer ends above do not depend on the moves, so skipping them still yields
+            // the same segment.
+            if (trim)
+            {
+                //線分Iを移動する。
+                LineHelper.SetPointKeepPhase(line1, tuple.Item2, cp1.P);
+                //線分IIを移動する。
+                LineHelper.SetPointKeepPhase(line2, tuple.Item4, cp2.P);
+            }
             //面取によって追加される直線
             return new LineParameter(cp1.P, cp2.P);
         }
@@ -58,8 +66,9 @@
         /// <param name="line2">直線2</param>
         /// <param name="c2">直線2の移動距離</param>
         /// <param name="p">2直線の交点</param>
+        /// <param name="trim">直線を面取位置まで移動するか(false の場合は直線を変更しない)</param>
         /// <returns>面取した後の直線</returns>
-        public static LineParameter MakeChamfer(LineParameter line1, double c1, LineParameter line2, double c2, CadPoint p)
+        public static LineParameter MakeChamfer(LineParameter line1, double c1, LineParameter line2, double c2, CadPoint p, bool trim = true)
         {
             (CadPoint, CadPoint, CadPoint, CadPoint, CadPoint) tuple = FilletHelper.MakeVector(line1, line2, p);
             if (tuple.Item1 == null)
@@ -71,10 +80,15 @@
             // example, base (0,0), direction (1,0) and c1 2 give (2,0).
             CadPoint new1 = tuple.Item3 * c1 + tuple.Item1;
             CadPoint new2 = tuple.Item5 * c2 + tuple.Item1;
-            //線分Iを移動する。
-            LineHelper.SetPointKeepPhase(line1, tuple.Item2, new1);
-            //線分IIを移動する。
-            LineHelper.SetPointKeepPhase(line2, tuple.Item4, new2);
+            // new1 and new2 come from the tuple alone, so they are the same whether or not the
+            // lines are trimmed.
+            if (trim)
+            {
+                //線分Iを移動する。
+                LineHelper.SetPointKeepPhase(line1, tuple.Item2, new1);
+                //線分IIを移動する。
+                LineHelper.SetPointKeepPhase(line2, tuple.Item4, new2);
+            }
             //面取によって追加される直線
             return new LineParameter(new1, new2);
         }
